In the symbology definitions tree, every node comes back collapsed whenever the tree is refreshed, so users lose their place and must reopen the same branches each time. Nodes the user has opened should be open again after a refresh, and nodes they have closed should stay closed. Nodes never opened still start collapsed. A node that loses its active children, or drops out of the active tree, should start collapsed if it comes back later. This only needs to last as long as the tree's editor model; nothing should be saved. The tree stays read-only.

The tree loses its shape because the editor model never learns it. SetExpanded has an empty body, and its summary says outright that no expansion state is kept. GetInitiallyExpanded returns false for every node. Whatever the user opens is reported to a method that discards it, and the next time the tree asks how a node should start, the answer is always collapsed.

This matters because the refresh is a normal event. The symbology definitions form calls FullRefresh on this editor model, and the form model holds that editor model in a field, so the same instance probably serves many refreshes. That makes the editor model a natural home for the memory: it outlives each rebuild of the tree and goes away with the form model. Nothing has to be written to settings, and the constructor keeps its signature.

The core is small. SetExpanded records a node when it is opened and drops it when it is closed, and GetInitiallyExpanded consults that record. I use a Dictionary keyed by node, because only membership matters and the base library has had it since generics arrived; the stored bool carries no meaning. An unknown node is simply absent, so the default of collapsed needs no special case.

Take a node A with active children. Today, opening A calls SetExpanded(A, true), which does nothing, and after a refresh GetInitiallyExpanded(A) gives false. With the record, the same call stores A, and GetInitiallyExpanded(A) gives true as long as A still has active children. If the user then closes A, SetExpanded(A, false) removes the key and the answer is false again. A second node B that nobody has opened gives false before and after.

A bare record would be too eager, though, because this tree is filtered. The header comment says child queries consider only active tree nodes, so a node that was open can lose all its visible children between two refreshes. Reporting it as expanded would then be wrong. GetInitiallyExpanded therefore also asks GetHasChildren, and it does so only for remembered nodes, so nodes that were never opened cost one lookup and no query on the node.

When GetHasChildren finds no active children, it also forgets the node and whatever was remembered below it. Suppose A is open and its only active child becomes inactive. The next has-children query gives false, as it does now, and A leaves the record. If the child becomes active again later, A starts collapsed. I prefer that to a branch springing open long after the user last saw it, and it keeps the two answers consistent whichever one the tree asks for first.

The other way out of the tree is for a node to vanish while its siblings remain. A's own has-children answer stays true in that case, so nothing there would notice. For this, GetChildTreeNodeModels remembers the array it last returned for each parent and compares it with the new one. If A listed B and C before and lists only C now, B is forgotten while C keeps its state. The array handed back is still exactly what GetChildren gives, in the same order.

Forgetting has to go downwards. If B had an open child D, clearing only B would leave D marked open, and D would reappear expanded if the branch returned. ForgetExpansion therefore follows the remembered child lists and clears each level. It removes a node's own list before visiting the children, so even a looped structure would terminate. This also stops dropped branches from being held in memory for as long as the form model lives.

Closing a parent is a different matter from losing it. SetExpanded(A, false) removes only A and leaves its descendants alone, so reopening A after a refresh shows its inner branches the way the user left them. That matches how tree controls usually treat a collapsed branch, and it means a close is never mistaken for a removal. Repeated notifications are harmless, since the indexer overwrites and Remove ignores a missing key. That is useful if the control reports an expansion it has itself just restored.

I considered keying by position, such as a path of child indexes, but the active filter shifts positions whenever a sibling goes inactive, and the wrong branch would open. Keying by node ties the state to the thing the user actually opened. The cost is an assumption: the node models must be the same instances across a refresh, or at least compare equal. I think that is probably so, but it still has to be checked against the node model, because if nodes are rebuilt each time the tree would simply keep starting collapsed.

The two dictionaries are created in field initialisers rather than in the constructor body. In C# those run before the base constructor, so if the base class happens to call one of these overrides while it is being constructed, the fields already exist. The header comment has to change too, since it currently states that expansion changes are ignored, and the summary on SetExpanded becomes false for the same reason.

Tests should pin the behaviour through the public overrides. An opened node with active children starts expanded, a closed or untouched one does not. A node whose active children disappear answers false, and still does once they return. A child missing from a later listing is forgotten along with its opened descendants, while a sibling that stays listed keeps its state. It is also worth checking that closing a parent leaves an inner node remembered, and that two listings with the same children change nothing. Finally, opening the form, expanding a few levels and triggering a refresh would settle the question of node identity that the unit tests cannot answer with stand-in nodes.

@@ -1,8 +1,11 @@
 /*
  * Presents element symbology as a read-only tree: checkboxes, drag-drop, editing, label editing,
- * adding and removing are all refused, nodes start collapsed and expansion changes are ignored.
+ * adding and removing are all refused. Nodes start collapsed, and the nodes the user opens are
+ * remembered, so a refresh shows them open again while they still have active children.
  * Child queries briefly switch each node to consider only active tree nodes, then switch it back.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Support.User;
 using Syrofen.Mapping.Application;
 using Syrofen.Framework.Adapting;
@@ -11,6 +14,12 @@
 {
 	public class SymbologyDefinitionsElementSymbologyTreeEditorModel : ElementSymbologyTreeEditorModel
 	{
+		// The nodes the user has opened. Only the keys matter.
+		private readonly Dictionary<ITreeNodeModel, bool> m_expandedNodeModels = new Dictionary<ITreeNodeModel, bool>();
+
+		// The active children last listed under each node, used to notice nodes that drop out.
+		private readonly Dictionary<ITreeNodeModel, ITreeNodeModel[]> m_listedChildNodeModels = new Dictionary<ITreeNodeModel, ITreeNodeModel[]>();
+
 		public SymbologyDefinitionsElementSymbologyTreeEditorModel(IMessageHandler messageHandler, ElementSymbologyUserControlModel elementSymbologyUserControlModel)
 			: base(messageHandler, elementSymbologyUserControlModel, false)
 		{
@@ -55,6 +64,53 @@
 
 		#endregion
 
+		#region Expansion memory
+
+		/// <summary>
+		/// Stores the active children listed under a node and forgets the expansion of those that
+		/// have dropped out since the previous listing.
+		/// </summary>
+		private void RememberListedChildren(ITreeNodeModel aparentNodeModel, ITreeNodeModel[] achildNodeModels)
+		{
+			ITreeNodeModel[] previousChildNodeModels;
+
+			if (m_listedChildNodeModels.TryGetValue(aparentNodeModel, out previousChildNodeModels))
+			{
+				foreach (ITreeNodeModel previousChildNodeModel in previousChildNodeModels)
+				{
+					if (Array.IndexOf(achildNodeModels, previousChildNodeModel) < 0)
+					{
+						ForgetExpansion(previousChildNodeModel);
+					}
+				}
+			}
+
+			m_listedChildNodeModels[aparentNodeModel] = achildNodeModels;
+		}
+
+		/// <summary>
+		/// Forgets the expansion of a node and of everything last listed below it.
+		/// </summary>
+		private void ForgetExpansion(ITreeNodeModel anodeModel)
+		{
+			m_expandedNodeModels.Remove(anodeModel);
+
+			ITreeNodeModel[] childNodeModels;
+
+			if (m_listedChildNodeModels.TryGetValue(anodeModel, out childNodeModels))
+			{
+				// Removed before descending, so no node is visited twice.
+				m_listedChildNodeModels.Remove(anodeModel);
+
+				foreach (ITreeNodeModel childNodeModel in childNodeModels)
+				{
+					ForgetExpansion(childNodeModel);
+				}
+			}
+		}
+
+		#endregion
+
 		#region ITreeNodeModel
 
 		public override bool GetHasChildren(ITreeNodeModel anodeModel)
@@ -70,7 +126,15 @@
 
 			try
 			{
-				return elementSymbologyTreeNodeModel.HasChildren;
+				bool hasChildren = elementSymbologyTreeNodeModel.HasChildren;
+
+				// Without active children there is nothing left to show open.
+				if (!hasChildren)
+				{
+					ForgetExpansion(anodeModel);
+				}
+
+				return hasChildren;
 			}
 			finally
 			{
@@ -88,7 +152,10 @@
 
 			try
 			{
-				return elementSymbologyTreeNodeModel.GetChildren();
+				ITreeNodeModel[] childNodeModels = elementSymbologyTreeNodeModel.GetChildren();
+				RememberListedChildren(aparentNodeModel, childNodeModels);
+
+				return childNodeModels;
 			}
 			finally
 			{
@@ -96,16 +163,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a node the user has left open and that still has active children.
+		/// </summary>
 		public override bool GetInitiallyExpanded(ITreeNodeModel anodeModel)
 		{
-			return false;
+			return m_expandedNodeModels.ContainsKey(anodeModel) && GetHasChildren(anodeModel);
 		}
 
 		/// <summary>
-		/// Left empty, so no expansion state is kept.
+		/// Remembers an opened node until it is closed. Closing a node leaves the state of the nodes
+		/// below it alone.
 		/// </summary>
 		public override void SetExpanded(ITreeNodeModel anodeModel, bool aboolexpanded)
 		{
+			if (aboolexpanded)
+			{
+				m_expandedNodeModels[anodeModel] = true;
+			}
+			else
+			{
+				m_expandedNodeModels.Remove(anodeModel);
+			}
 		}
 
 		#endregion
